The rack utility's form handles connect, disconnect and broadcast events from the HCI link. These events probably arrive on the link's own thread. Each handler then changes controls directly from that thread: the message list, the buttons, the form colour and the firmware tab. The form's own Connect path is careful to do its control work on the form's thread. The event path should be just as safe, without stalling the link and without breaking the order of the connection states. Events that arrive after the form is closed should be dropped.

The form reaches the rack through `_hci` and attaches four handlers in its constructor. Three of them are its own: `HandleConnectedEvent`, `HandleDisconnectedEvent` and `HandleBroadcastEvent`. The fourth is the time page's handler. The link is socket based, so the HCI almost certainly raises these events from a receive thread of its own and not from the form's message loop. The file already treats threads with care in one place. `Connect` runs on a delegate started with `BeginInvoke`, and every read or write of a control there goes through `this.Invoke`. That includes its own direct call to `HandleConnectedEvent`. The handlers that the HCI calls get no such care.

`HandleBroadcastEvent` is the worst case because it fires constantly. It reads `_numberOfMessagesNumericUpDown.Value`, removes rows from `_messageList` and adds new ones, calls `EnsureVisible`, and calls into the firmware tab. All of that happens on whatever thread raised the broadcast. Windows Forms controls may only be touched from the thread that created their handle. Under a debugger this throws "Cross-thread operation not valid". Outside one it can corrupt the ListView or hang the UI at random. `HandleDisconnectedEvent` has the same flaw when the link drops by itself. It calls the firmware tab and then `SetConnectionState(Reconnecting)`, which sets `BackColor` on the form and on `_tabControl` from the HCI thread. A connect event raised by the HCI would run `SetConnectionState(Connected)` and `AllowDisconnect(true)` the same way.

The fix is to make each of the three public handlers safe however it is entered. I keep their names and signatures, because `Connect`, `DisconnectButton_Click` and the constructor's attach calls all use them. I add one private helper that each handler calls first. If the call is already on the form's thread, the helper returns false and the body runs as it does today. If not, the helper queues the same handler, with the same sender and args, onto the form's thread and returns true, and the handler returns at once. The delegate types are the ones the file already uses with the HCI: `ReplyConnectionHandler`, `ReplyDisconnectionHandler` and `ReplyBCastHandler`. So the queued call re-enters the very method that was called, this time on the right thread.

I use `BeginInvoke` in the helper, although `Connect` uses `Invoke`. `Connect` is the form's own worker and has nothing else to do while it waits. The HCI thread is different. If it blocks in `Invoke` while the form's thread sits in `DisconnectButton_Click` inside `_hci.Disconnect()`, and that call waits for the HCI thread to stop, both threads wait forever. Posting the event and returning avoids that. It also keeps the link reading while the form repaints.

Closing the form needs care. `Dispose` calls `_hci.Disconnect()` before `base.Dispose`, so a disconnect event can arrive while or after the form goes away. `InvokeRequired` is a weak test at that point. Once the window handle is gone, it reports false even off-thread, and the body would then run on the HCI thread against disposed controls. So the helper checks `IsDisposed` first and drops the event whatever the thread. Off the form's thread it also drops the event while `Disposing` is true. A handle can still be destroyed between those checks and the `BeginInvoke`, which then throws `InvalidOperationException`. The helper catches that, logs it through the existing `Log` at warn level, and treats the event as dropped. A disconnect event raised synchronously on the form's thread during `Dispose` still runs, because `IsDisposed` is not yet true then and `InvokeRequired` is false.

Queuing changes the order of one sequence, and I have to handle that. `DisconnectButton_Click` calls `_hci.Disconnect()`, then calls `HandleDisconnectedEvent(this, null)` directly, then `SetConnectionState(Closed)`. If the HCI raises its own disconnect event from its thread during that call, the event is now queued. It would run after the click handler finishes and set Reconnecting on top of Closed. `Reconnecting` touches no buttons, so the form would turn blue with Connect enabled and Disconnect disabled. That looks like a dropped link when the user closed it on purpose. To prevent this, `HandleDisconnectedEvent` does nothing when the state is already Closed.

That guard does not hurt the direct call. The Disconnect button is enabled only by `AllowDisconnect(true)` in the Connected case, and only Closed disables it again. So when the button's direct call runs, the state is Connected or Reconnecting. In the Closed state, before any connection or after a deliberate one ends, a disconnect event has nothing to report.

I leave the connected path as it is. When the HCI raises a connect event from its own thread, it is queued like the others. `Connect` still calls `HandleConnectedEvent` inside `Invoke`, so `InvokeRequired` is false there and it runs directly, in the order its comment gives. The time handler is attached straight to `_timeTabPage.HandleTimeEvent`, and its argument type belongs to that page. Whether that page already marshals its own calls still has to be checked, so I do not wrap it here.

An event raised before the window handle exists would still run directly. That can only happen before the form is shown, and no connection can be open before Connect or a double click on the matrices list starts one. I accept that case.

Take a broadcast with code `SetupDevicesStatus` that arrives on the HCI thread while the list holds three rows and the limit is 100. Today, `Count >= Value` is 3 >= 100, which is false, so nothing is trimmed. The firmware tab is cleared and checked, and a row is appended, all from the HCI thread. With the change, the first call finds `InvokeRequired` true, posts the handler and returns at once. The queued call then runs the same body on the form's thread: the same comparison, the same firmware calls, and a fourth row holding the time, class, code and full message text.

Now take a click on Disconnect while Connected, where the HCI raises its disconnect event from its own thread. Today the event body runs on the HCI thread at some point during `_hci.Disconnect()`. The direct call then sets Reconnecting, and the click ends in Closed. With the change, the direct call sets Reconnecting, the click sets Closed, and the queued event then finds Closed and returns. The form stays in the system colour with Connect enabled. A link that drops by itself while Connected still ends in Reconnecting and blue, just one message later.

Several comments must change to stay true: the file header, the constructor note on attaching handlers, and the notes on the connected, disconnected and broadcast handlers, `DisconnectButton_Click` and `Dispose`. Each should say where a handler runs and why a late event is dropped or ignored. The public surface stays the same. `Hci`, `ConnectionState`, `ConnectedToService` and the handlers keep their names and types.

A test should raise a broadcast from a background thread and pump messages. It should then check that the row appears and that no cross-thread exception occurs. A second test should connect, click Disconnect, pump again, and check that `ConnectionState` stays Closed. A third should dispose the form and then deliver a disconnect event from another thread, and check that nothing throws. The existing test helper that waits for a state probably needs to pump the message loop while it polls, because queued handlers only run when the form's thread processes messages. That still has to be checked.

@@ -3,9 +3,10 @@
  * and diagnostic messages. It also lists matrices read from a remoting configuration service. The
  * constructor reads app settings, builds the four tab pages and adds only the enabled ones,
  * attaches the HCI handlers, and fills the matrices list from the active configuration. Connect
- * runs on a worker delegate and reads and updates controls through Invoke. SetConnectionState
- * enables buttons and colours the form for each stage. Broadcast messages fill a size-capped list
- * and are passed on to the firmware tab.
+ * runs on a worker delegate and reads and updates controls through Invoke. Connect, disconnect and
+ * broadcast events that the HCI raises on its own thread are queued onto the form's thread before
+ * they touch any control. SetConnectionState enables buttons and colours the form for each stage.
+ * Broadcast messages fill a size-capped list and are passed on to the firmware tab.
  */
 using System;
 using System.Configuration;
@@ -104,7 +105,9 @@
 				this._tabControl.TabPages.Add(this._unMuteTabPage);
 
 			// These handlers are attached before any connection can be opened, so no connect,
-			// disconnect, broadcast or time event can arrive unhandled.
+			// disconnect, broadcast or time event can arrive unhandled. The form's own handlers
+			// move themselves onto the form's thread when the HCI raises them from another
+			// thread.
 			this._hci.AttachConnectEvent(new HostComputerInterface.ReplyConnectionHandler(HandleConnectedEvent));
 			this._hci.AttachDisconnectEvent(new HostComputerInterface.ReplyDisconnectionHandler(HandleDisconnectedEvent));
 			this._hci.AttachBCastEvent(new HostComputerInterface.ReplyBCastHandler(HandleBroadcastEvent));
@@ -178,7 +181,8 @@
 					components.Dispose();
 				}
 				// Disconnect is called only when the link is open, the same test used by
-				// SendRawMessage and IsHciConnected.
+				// SendRawMessage and IsHciConnected. A disconnect event the HCI raises from its
+				// own thread while or after the form is disposed is dropped by QueueOnFormThread.
 				if (this._hci != null && this._hci.ConnectionState == HostComputerInterface.ConnectionState.Open)
 					this._hci.Disconnect();
 			}
@@ -361,12 +365,52 @@
 		#region Hci Event Handlers
 
 		/// <summary>
+		/// The HCI raises its events on its own thread, while every handler here works on controls
+		/// that belong to the form's thread. Called from another thread, this queues the handler on
+		/// the form's thread with BeginInvoke and returns true, and the caller returns at once.
+		/// BeginInvoke rather than Invoke keeps the HCI thread from waiting on the form, which
+		/// could otherwise block for good while the form's thread sits in _hci.Disconnect. Events
+		/// that arrive once the form is disposed, or off-thread while it is being disposed, are
+		/// dropped and also return true. On the form's own thread this returns false and the
+		/// caller carries on directly.
+		/// </summary>
+		private bool QueueOnFormThread(Delegate handler, object sender, object args)
+		{
+			// Checked first: without a window handle InvokeRequired reports false even when the
+			// call comes from another thread.
+			if (this.IsDisposed)
+				return true;
+
+			if (!this.InvokeRequired)
+				return false;
+
+			if (this.Disposing)
+				return true;
+
+			try
+			{
+				this.BeginInvoke(handler, new object[] { sender, args });
+			}
+			catch (InvalidOperationException e)
+			{
+				// The window handle can be destroyed between the tests above and the call.
+				if (Log.IsWarnEnabled)
+					Log.Warn("HCI event arrived after the form was closed", e);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Order matters: the firmware tab is told first, then the state becomes Connected, which
 		/// enables Disconnect. System messages and firmware info are requested last. Connect calls
-		/// this through Invoke with null args.
+		/// this through Invoke with null args, so it runs directly; raised by the HCI from its own
+		/// thread, it is queued onto the form's thread first.
 		/// </summary>
 		public void HandleConnectedEvent(object sender, HostComputerInterface.ReplyHCIEventArgs args)		
 		{
+			if (this.QueueOnFormThread(new HostComputerInterface.ReplyConnectionHandler(this.HandleConnectedEvent), sender, args))
+				return;
+
 			this._firmwareTabPage.HandleConnectedEvent(sender, args);
 			this.SetConnectionState(ConnectionState.Connected);
 			this._hci.RequestSystemMessages();
@@ -463,7 +507,9 @@
 
 		/// <summary>
 		/// Disconnect errors are logged and ignored. HandleDisconnectedEvent then sets
-		/// Reconnecting, which the following line overrides, so the final state is Closed.
+		/// Reconnecting, which the following line overrides, so the final state is Closed. A
+		/// disconnect event the HCI raises from its own thread is queued and runs after this
+		/// method; it finds the state Closed and leaves it so.
 		/// </summary>
 		private void DisconnectButton_Click(object sender, EventArgs args)
 		{
@@ -485,10 +531,19 @@
 		
 		/// <summary>
 		/// When raised by the HCI, this only turns the form blue; the Connect and Disconnect
-		/// buttons keep their current enabling.
+		/// buttons keep their current enabling. Raised from the HCI's own thread, it is queued
+		/// onto the form's thread first. Once the state is Closed the link was shut on purpose,
+		/// so an event that arrives after DisconnectButton_Click has finished is ignored and the
+		/// form stays Closed instead of turning blue.
 		/// </summary>
 		public void HandleDisconnectedEvent(object sender, HostComputerInterface.ReplyHCIEventArgs args)		
 		{
+			if (this.QueueOnFormThread(new HostComputerInterface.ReplyDisconnectionHandler(this.HandleDisconnectedEvent), sender, args))
+				return;
+
+			if (this._connectionState == ConnectionState.Closed)
+				return;
+
 			this._firmwareTabPage.HandleDisconnectedEvent(sender, args);
 			this.SetConnectionState(ConnectionState.Reconnecting);
 		}
@@ -578,10 +633,14 @@
 		#region Messages
 		/// <summary>
 		/// Each broadcast updates the firmware tab for the two setup-status codes, appends a row of
-		/// time, class, code and text, and is then forwarded in full to the firmware tab.
+		/// time, class, code and text, and is then forwarded in full to the firmware tab. Raised
+		/// from the HCI's own thread, it is queued onto the form's thread before any of that.
 		/// </summary>
 		public void HandleBroadcastEvent(object sender, HostComputerInterface.ReplyHCIBCastEventArgs args)
 		{
+			if (this.QueueOnFormThread(new HostComputerInterface.ReplyBCastHandler(this.HandleBroadcastEvent), sender, args))
+				return;
+
 			// Rows are trimmed before the new one is added, so the list holds at most the limit.
 			while (this._messageList.Items.Count >= this._numberOfMessagesNumericUpDown.Value)
 				this._messageList.Items.RemoveAt(0);
